The PPO panel always paints its zero line in black, with no way to hide or recolor it, so it vanishes on a dark chart background. There is also no way to mark the readings a trader treats as stretched. Users should be able to turn the zero line off and choose its color, and to show an upper and a lower level at values of their own, in a color of their own. Levels start off, at 1 and -1. The default look must not change, the levels must not stretch the scale, and no reference line should paint outside the plot area.

The zero line is drawn inside DrawChartPlot, between the histogram and the signal line. Its pen is built as new Pen(Color.Black) with a dash style, and the code around it consults no setting. Whoever runs the study on a dark background gets a black line on near-black, and whoever finds the line distracting cannot remove it. The cause is simply that the color and the decision to draw are both fixed in the painting code.

The second gap is related. An oscillator is read against fixed levels as much as against zero: a user decides that a percentage difference beyond some value is stretched and wants to see when the line gets there. The only horizontal guide painted today sits at value 0, because ValuePosition is asked for nothing else. A level line is the same piece of drawing at another value, so I treat both as one feature: reference lines.

The settings become six public properties in a region of their own: ShowZeroLine, ZeroLineColor, ShowLevels, UpperLevel, LowerLevel and LevelColor. They carry the same PropertyConfig and DefaultValue attributes as the rest of the class and share one custom group, so they sit together in the settings window. I use auto-properties with initializers because no setter has anything to do. These values feed no computation, so there is no reason to trigger a recompute.

Defaults matter most for existing users. ShowZeroLine starts true and ZeroLineColor starts black, which is what the fixed pen gives now, and the pen keeps its default width and its dash. ShowLevels starts false, so a chart restored from settings that know nothing of these names should look as it does today. The two levels start at 1 and -1, which only matter once somebody turns them on.

For the drawing I move the zero-line block into DrawReferenceLines, which decides which lines are wanted, and put the geometry into DrawReferenceLine, which paints one value. The alternative is to leave the block where it is and copy the rounding, pen and DrawLine calls twice more for the levels. That would give three copies of one calculation inside a method that already handles several layers. With a helper, the rounding rule lives in one place and DrawChartPlot keeps a single call at that layer.

The order of layers stays put. The call sits after the histogram and before the check on mShowSignalLine, so the levels share the zero line's layer: over the bars, under the signal and PPO lines. Putting the levels last would cut across the PPO line exactly where it meets a level, which is the point the user is trying to read. The levels use a dotted style while zero keeps its dashes, so the two kinds remain distinguishable even if someone picks one color for both.

The present block saves the graphics state, switches smoothing to HighSpeed and restores the state in a finally. I keep that arrangement in DrawReferenceLines, around all the reference lines instead of just one. The catch stays too: a failure there is traced and the signal and PPO lines still get their turn. One consequence is that a failure on the zero line also skips the levels in that paint, which I accept, since all of them depend on the same scale and graphics object.

Levels bring a case that zero rarely meets, namely a value far from anything on the panel. I do not want the levels to widen the value scale: someone who sets an upper level of 10 on a quiet market would see the whole oscillator squashed into a thin band. So the scale is left alone, and a line is painted only when its position falls within the plot rectangle. When the PPO moves far enough for the scale to reach the level, the line appears.

Take concrete numbers for the bounds test. Suppose the plot rectangle runs from 100 to 300 and the scale puts value 0 at 219.6. The present code rounds that to 220 and draws a black dashed line across the plot. The new code rounds to 220 as well, finds it between 100 and 300, and draws the same line with the default color. If the scale puts an upper level of 1 at 140.3, the present code has no way to show it, while the new code draws a dotted line at 140 once ShowLevels is on.

Now suppose the upper level is 10 and its position comes out at -1780. That is less than 100, so the helper returns before creating a pen. The same test applies to zero. Today, if every visible value is well above zero and zero lands at 420, the DrawLine call is still issued at 420, below the plot, and whether that shows depends on the clipping in force. With the test it is never issued, which is a small intended difference for the zero line. A position exactly equal to 100 or 300 still draws.

The rounding needs a little care because levels are user input. The present code casts the rounded position to int before storing it in a float. I keep the rounded value as a double through the comparison and convert to float only for drawing. For positions inside the plot the result is the same whole pixel, and a very large position cannot be distorted by an int conversion before the test sees it. The settings also limit both levels to the range from -100 to 100, which is ample for a percentage difference.

Nothing forces the upper level above the lower one. If a user enters -2 as upper and 2 as lower, both lines still appear at the right values, because each is drawn independently. Equal values paint the same line twice, which does no harm. Validating the pair in the setters would be worse than useless: when settings are restored one at a time, one valid value could be rejected because its partner has not arrived yet.

IsEnabled greys out the summary options while the summary is off, and the new settings follow that habit: ZeroLineColor depends on ShowZeroLine, and the two values and LevelColor depend on ShowLevels. Its comment says every other property goes to the base class, so that wording has to change, as do the layer description above DrawChartPlot and the remark that the zero-line pen lives in the disposer. Each reference pen now sits in a using statement in the helper, so its lifetime is no longer tied to the whole paint.

Two assumptions deserve a check when building. ValuePosition is called with a literal 0 today and probably takes a double, which the levels rely on, and the settings window probably edits double properties the way it edits whole numbers. A test should pin that defaults issue one black dashed line at the rounded zero position and no levels, that switching ShowZeroLine off issues none, that both levels appear when enabled and inside the plot, that a level outside it issues nothing, and that IsEnabled follows the two switches.

@@ -5,7 +5,8 @@
  * An EMA of that difference is the signal line, and the PPO minus the signal is the histogram.
  * OnUpdateStudy builds the chain once and then updates it stage by stage, while OnRecomputeStudy
  * rebuilds it. The three series are exposed through IDataProvider as one combined source and also
- * drive the summaries, the value scale and painting.
+ * drive the summaries, the value scale and painting. A zero line and two optional level lines can
+ * be painted as fixed references behind the signal and PPO lines.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,40 @@
         }
         #endregion
 
+        #region Reference lines
+        /// <summary>
+        /// The reference line settings change only what is painted. The defaults give a black
+        /// dashed zero line and no levels.
+        /// </summary>
+        [DALLEDEX.T4Grid.Configuration.PropertyConfig("Show Zero Line", "Whether the zero line should be displayed or not.", CustomGroup = "Reference Lines")]
+        [DefaultValue(true)]
+        public bool ShowZeroLine { get; set; } = true;
+
+        [DALLEDEX.T4Grid.Configuration.PropertyConfig("Zero Line Color", "The color to draw the zero line.", CustomGroup = "Reference Lines")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ZeroLineColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Turns both levels on or off together. The levels do not count toward the value range, so
+        /// a level beyond the visible values is not painted until the scale reaches it.
+        /// </summary>
+        [DALLEDEX.T4Grid.Configuration.PropertyConfig("Show Levels", "Whether the upper and lower levels should be displayed or not.", CustomGroup = "Reference Lines")]
+        [DefaultValue(false)]
+        public bool ShowLevels { get; set; } = false;
+
+        [DALLEDEX.T4Grid.Configuration.PropertyConfig("Upper Level", "The value at which to draw the upper level.", MinValue = -100, MaxValue = 100, CustomGroup = "Reference Lines")]
+        [DefaultValue(1.0)]
+        public double UpperLevel { get; set; } = 1.0;
+
+        [DALLEDEX.T4Grid.Configuration.PropertyConfig("Lower Level", "The value at which to draw the lower level.", MinValue = -100, MaxValue = 100, CustomGroup = "Reference Lines")]
+        [DefaultValue(-1.0)]
+        public double LowerLevel { get; set; } = -1.0;
+
+        [DALLEDEX.T4Grid.Configuration.PropertyConfig("Level Color", "The color to draw the upper and lower levels.", CustomGroup = "Reference Lines")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color LevelColor { get; set; } = Color.Gray;
+        #endregion
+
         #region IChartElement
         /// <summary>
         /// The string form of the base UniqueId; ObjectId returns this too.
@@ -721,11 +756,24 @@
         }
 
         /// <summary>
-        /// Greys out the four summary options while DisplaySummary is off; every other property is
-        /// decided by the base class.
+        /// Greys out the zero line color while ShowZeroLine is off, the level options while
+        /// ShowLevels is off and the four summary options while DisplaySummary is off; every other
+        /// property is decided by the base class.
         /// </summary>
         public bool IsEnabled(string propertyname)
         {
+            if (propertyname == "ZeroLineColor")
+            {
+                return ShowZeroLine;
+            }
+
+            if (propertyname == "UpperLevel" ||
+                propertyname == "LowerLevel" ||
+                propertyname == "LevelColor")
+            {
+                return ShowLevels;
+            }
+
             if (propertyname == "ArrangeSummariesVertically" || 
                 propertyname == "DisplayDiffSummary" || 
                 propertyname == "DisplaySignalSummary" || 
@@ -739,8 +787,8 @@
         #endregion
 
         /// <summary>
-        /// Draws in layers: histogram first, then a dashed zero line, then the signal line, and the
-        /// PPO line last so it sits on top.
+        /// Draws in layers: histogram first, then the zero line and levels, then the signal line,
+        /// and the PPO line last so it sits on top.
         /// </summary>
         void DrawChartPlot(PaintArgs p)
         {
@@ -762,8 +810,8 @@
             System.Drawing.Drawing2D.GraphicsState state = p.Graphics.Save();
             try
             {
-                // Every pen and brush made below, including the zero-line pen, is added here and
-                // disposed when the block ends.
+                // Every pen and brush made in this method is added here and disposed when the
+                // block ends; the reference lines dispose their own pens.
                 using (DisposableCollection disposer = new DisposableCollection())
                 {
                     Pen mAverageLinePen = new Pen(mPPOLineColor, mPPOLineThickness);
@@ -785,31 +833,7 @@
                         this.DrawHistogramPlot(p, mHistogramOutline, mHistogramBrush, this.mPPOSigDiff.Data, this.mPPOSigDiff.DataDefinition["DIFF"]);
                     }
 
-                    // A separate saved state limits the HighSpeed smoothing to the zero line, so
-                    // the lines drawn after it use the outer settings.
-                    System.Drawing.Drawing2D.GraphicsState state1 = p.Graphics.Save();
-                    try
-                    {
-                        // draw the zero line
-                        p.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-                        // The pixel position of value 0 is rounded to a whole pixel so the dashed
-                        // line lands on one row.
-                        float value = (int)Math.Round((double)p.ValueScale.ValuePosition(0), 0);
-                        Pen zeroPen = new Pen(Color.Black);
-                        zeroPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        disposer.Add(zeroPen);
-                        p.Graphics.DrawLine(zeroPen, p.PlotRect.Left, value, p.PlotRect.Right, value);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure in the zero line is traced only, and drawing goes on to the
-                        // signal and PPO lines.
-                        Tracing.ErrorTrace("PercentagePriceOscillatorStudy.DrawChartPlot(), Render failed. {0}", ex);
-                    }
-                    finally
-                    {
-                        p.Graphics.Restore(state1);
-                    }
+                    this.DrawReferenceLines(p);
 
                     if (mShowSignalLine)
                     {
@@ -834,5 +858,60 @@
                 p.Graphics.Restore(state);
             }
         }
+
+        /// <summary>
+        /// Draws the dashed zero line and the two dotted levels, as far as the settings ask for
+        /// them.
+        /// </summary>
+        void DrawReferenceLines(PaintArgs p)
+        {
+            // A separate saved state limits the HighSpeed smoothing to the reference lines, so the
+            // lines drawn after them use the outer settings.
+            System.Drawing.Drawing2D.GraphicsState lineState = p.Graphics.Save();
+            try
+            {
+                p.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+
+                if (ShowZeroLine)
+                {
+                    DrawReferenceLine(p, 0, ZeroLineColor, System.Drawing.Drawing2D.DashStyle.Dash);
+                }
+                if (ShowLevels)
+                {
+                    DrawReferenceLine(p, UpperLevel, LevelColor, System.Drawing.Drawing2D.DashStyle.Dot);
+                    DrawReferenceLine(p, LowerLevel, LevelColor, System.Drawing.Drawing2D.DashStyle.Dot);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here is traced only, and drawing goes on to the signal and PPO lines.
+                Tracing.ErrorTrace("PercentagePriceOscillatorStudy.DrawReferenceLines(), Render failed. {0}", ex);
+            }
+            finally
+            {
+                p.Graphics.Restore(lineState);
+            }
+        }
+
+        /// <summary>
+        /// Draws one horizontal line across the plot at the given value, or nothing if the value
+        /// lies above or below the plot area.
+        /// </summary>
+        void DrawReferenceLine(PaintArgs p, double level, Color color, System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            // The position is rounded to a whole pixel so the line lands on one row.
+            double position = Math.Round((double)p.ValueScale.ValuePosition(level), 0);
+            if (position < p.PlotRect.Top || position > p.PlotRect.Bottom)
+            {
+                return;
+            }
+
+            float y = (float)position;
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = dashStyle;
+                p.Graphics.DrawLine(pen, p.PlotRect.Left, y, p.PlotRect.Right, y);
+            }
+        }
     }
 }
